HuffmanTable can describe a Huffman code only as a decode table. Anything that writes DEFLATE data needs, for each symbol, the code and its bit length, and has to repeat the canonical numbering and bit reversal for itself. The lengths of the fixed code are also locked inside the methods that build its decode tables. Let the class also supply the codes to write for any set of code lengths, ready for low-bit-first output, plus ready-made ones for the fixed literal and distance codes. Oversubscribed lengths should be reported. Decoding must behave as it does now.

The class summary of HuffmanTable calls it a set of decoding primitives for the inflater, and the code bears that out. A set of code lengths goes in, and an array comes out that is indexed by the low bits of the input. That array answers the reader's question, which symbol these bits stand for. A writer asks the opposite question, which bits stand for this symbol, and nothing here answers it directly.

The information is already present in another form. Canonical Huffman codes follow entirely from the lengths, so the numbering behind the decode table is the one a writer needs. Without a method for it, an encoder has to count the lengths, find the first code of each length, number the symbols and reverse the bits on its own. Two copies of that rule can drift apart, and any difference yields streams that our own inflater misreads.

The fixed code has a second obstacle. BuildFixedLit creates the 288 lengths as a local array, passes them to Build and returns only the table. BuildFixedDist does the same with its 32 lengths of 5. Nothing else can get at those lengths, so the fixed codes would need a second copy of the expression that assigns 8, 9, 7 and 8 bits to the four symbol ranges.

I add a method named BuildCodes beside Build. It takes the lengths and an output array, and puts one packed value per symbol in that array: the bit-reversed code shifted left by 8, combined with the length in the low eight bits. An unused symbol gets zero, which cannot be confused with a real code because every real code has a nonzero length. A caller reads the length from the low byte, shifts the value right by 8, and ORs the result into a low-bit-first bit buffer.

Recovering the codes from a finished decode table would be the other route. It is a poor one, because a short code fills many slots there, so I would be searching for the first slot of every symbol and following subtables for long codes. I could also have Build produce both results, but the inflater calls Build for each dynamic header with three different tables and has no use for the codes. A separate method leaves its signature and its work alone.

The numbering takes two passes. The first walks lengths 1 to 15, records the first code of each length in next, advances by the number of codes of that length, and doubles for the next length. The second visits the symbols in ascending order and hands out the codes, so symbols that share a length are numbered by symbol value. No sorting is needed, because each length has its own counter. The existing Reverse helper turns each code into written bit order.

A small input shows the result. For the lengths 2, 1, 2 the class can only produce a decode table today. With BuildCodes, symbol 1 gets code 0 with length 1, stored as 1. Symbol 0 gets binary 10, which reverses to 01 and is stored as 258. Symbol 2 gets binary 11, which reads the same both ways and is stored as 770.

The fixed literal code makes a good second check. There are 24 codes of 7 bits, so the first 8-bit code is 48. Literal 65 therefore gets 113, binary 01110001, which reverses to 10001110 and is stored as 0x8E08. Symbol 256 is the first 7-bit symbol, so its code is 0 and its stored value is just 7. Today BuildFixedLit yields only the decode table for these lengths, and a writer would have to work out both values by hand.

Oversubscribed lengths need a check, because their codes would not fit in the stated number of bits. Three symbols of length 1 bring the running code to 3, which exceeds the two codes available, so BuildCodes returns a description. It follows the convention that BuildFixedLit relies on for Build, where a non-null string means failure. The check finishes before anything is stored, so a rejected set of lengths leaves the output array as it was.

Incomplete lengths are accepted on purpose. Their codes are still unique and well defined, and a block that uses only one distance naturally has a single one-bit code. Whether a reader tolerates such a code is for the reader to decide, and the inflater already passes allowIncomplete for its dynamic tables. The method's comment says this, so nobody takes a null result as proof of a complete code. Lengths above 15 are outside the contract and fail on the index into count.

For the fixed code, I move the lengths into BuildFixedLitLengths and BuildFixedDistLengths, and both the decode tables and the new FixedLitCodes and FixedDistCodes arrays start from them. The decode builders still pass the same values to Build with the same arguments, so the FixedLit and FixedDist that the inflater reads do not change. The new arrays come last among the static fields and read no other field, so they add no ordering constraint. They do cost a little work and memory at type initialization, which I accept for 288 and 32 entries. The two descriptive comments on the file and the class also have to mention the writing side.

Tests should pin the stored values above, including zero for an unused symbol, and the failure for three one-bit lengths with the output array untouched. The most useful test ties both directions together: for every symbol of the fixed code, index FixedLit with the code from FixedLitCodes, and check that the low eight bits of the entry equal the stored length. For literals, the payload in the upper 16 bits should also equal the symbol. The same round trip over dynamic lengths longer than 10 bits would cover subtables as well.

@@ -3,7 +3,8 @@
  * low bits of its bit buffer. DeflateTables supplies length and distance bases with their
  * extra-bit counts. HuffmanTable packs these into one payload per symbol (LitSymbols, DistSymbols,
  * ClenSymbols). Build then joins a symbol's payload with that symbol's code length, filling a root
- * table plus subtables for longer codes. The fixed literal and distance tables are built during
+ * table plus subtables for longer codes. BuildCodes assigns the same canonical codes for writing
+ * a stream. The fixed literal and distance tables, for both directions, are built during
  * static initialization, which runs in textual order, so each static field must stay after the
  * arrays it reads.
  */
@@ -129,7 +130,8 @@
 }
 
 /// <summary>
-/// Canonical Huffman decoding primitives used by the inflater.
+/// Canonical Huffman primitives: decode tables used by the inflater, and the matching codes in
+/// written bit order for an encoder (see <see cref="BuildCodes"/>).
 ///
 /// A decode table is a flat array where each entry packs a payload, its extra-bit count, an
 /// entry type and the number of bits to consume:
@@ -339,6 +341,57 @@
     }
 
     /// <summary>
+    /// Assigns the canonical code of each symbol in <paramref name="lengths"/> for writing. Entry i
+    /// of <paramref name="codes"/> becomes <c>(code &lt;&lt; 8) | length</c>, with the code already
+    /// bit-reversed for low-bit-first output, or zero for an unused symbol. Example: lengths
+    /// {2, 1, 2} give codes 01, 0 and 11 after reversal.
+    /// Returns null on success, otherwise a description of the defect, leaving
+    /// <paramref name="codes"/> untouched. Incomplete codes are accepted.
+    /// </summary>
+    public static string BuildCodes(ReadOnlySpan<byte> lengths, uint[] codes)
+    {
+        // Counts codes per length; callers pass lengths 0 to 15, and zero marks an unused symbol.
+        Span<int> count = stackalloc int[16];
+        foreach (var length in lengths)
+        {
+            count[length]++;
+        }
+
+        // next[len] starts as the first canonical code of length len.
+        Span<int> next = stackalloc int[16];
+        var code = 0;
+        for (var length = 1; length <= 15; length++)
+        {
+            next[length] = code;
+            code += count[length];
+            if (code > (1 << length))
+            {
+                return "oversubscribed code lengths";
+            }
+            code <<= 1;
+        }
+
+        // Ascending symbol order within each length is the canonical order.
+        for (var symbol = 0; symbol < lengths.Length; symbol++)
+        {
+            var length = lengths[symbol];
+            codes[symbol] = length == 0 ? 0u : ((uint)Reverse(next[length]++, length) << 8) | length;
+        }
+        return null;
+    }
+
+    private static uint[] BuildFixedCodes(byte[] lengths)
+    {
+        var codes = new uint[lengths.Length];
+        var error = BuildCodes(lengths, codes);
+        if (error is not null)
+        {
+            throw new InvalidOperationException(error);
+        }
+        return codes;
+    }
+
+    /// <summary>
     /// Reverses the low len bits: 0b0011 with len 4 gives 0b1100.
     /// </summary>
     private static int Reverse(int code, int len)
@@ -406,17 +459,25 @@
 
     /// <summary>
     /// 144 symbols of 8 bits, 112 of 9, 24 of 7 and 8 of 8 form a complete code, all within the
-    /// 10-bit root, so no subtables are built. A Build error here fails type initialization.
-    /// </summary>
-    private static uint[] BuildFixedLit()
+    /// 10-bit root, so no subtables are built.
+    /// </summary>
+    private static byte[] BuildFixedLitLengths()
     {
         var lengths = new byte[288];
         for (var i = 0; i < 288; i++)
         {
             lengths[i] = (byte)(i < 144 ? 8 : i < 256 ? 9 : i < 280 ? 7 : 8);
         }
+        return lengths;
+    }
+
+    /// <summary>
+    /// A Build error here fails type initialization.
+    /// </summary>
+    private static uint[] BuildFixedLit()
+    {
         var table = new uint[LitTableSize];
-        var error = Build(lengths, LitSymbols, LitRootBits, table, allowIncomplete: false);
+        var error = Build(BuildFixedLitLengths(), LitSymbols, LitRootBits, table, allowIncomplete: false);
         if (error is not null)
         {
             throw new InvalidOperationException(error);
@@ -428,12 +489,17 @@
     /// All 32 symbols get 5-bit codes, a complete code; each entry repeats eight times in the 8-bit
     /// root.
     /// </summary>
-    private static uint[] BuildFixedDist()
+    private static byte[] BuildFixedDistLengths()
     {
         var lengths = new byte[32];
         Array.Fill(lengths, (byte)5);
+        return lengths;
+    }
+
+    private static uint[] BuildFixedDist()
+    {
         var table = new uint[DistTableSize];
-        var error = Build(lengths, DistSymbols, DistRootBits, table, allowIncomplete: false);
+        var error = Build(BuildFixedDistLengths(), DistSymbols, DistRootBits, table, allowIncomplete: false);
         if (error is not null)
         {
             throw new InvalidOperationException(error);
@@ -451,4 +517,11 @@
 
     public static readonly uint[] FixedLit = BuildFixedLit();
     public static readonly uint[] FixedDist = BuildFixedDist();
+
+    /// <summary>
+    /// The fixed codes for writing, one per symbol in the format BuildCodes describes. Literal
+    /// symbols 286 and 287 and distance symbols 30 and 31 have codes but must never be written.
+    /// </summary>
+    public static readonly uint[] FixedLitCodes = BuildFixedCodes(BuildFixedLitLengths());
+    public static readonly uint[] FixedDistCodes = BuildFixedCodes(BuildFixedDistLengths());
 }
